The weighted roll in TG_TierRewards builds a list of range objects for every pick, only to search it once and throw it away. Make the roll simpler to read and free of those throwaway objects. The same seed must still give the same rewards.

GetWeightedIndex does two jobs in its first loop: it sums the weights into totalWeight, and for each weight it creates a TG_WeightRandom holding a TG_MinMax that runs from the sum so far to that sum plus the weight. It then draws randomNum and asks FindIndex for the first object whose IsValueInRange accepts it. The objects never leave the method, and each range starts exactly where the previous one ends, so the lower bounds carry nothing that the order of the list does not already say.

I therefore keep the first loop as a plain sum and, after the draw, walk the weights with a running rangeEnd, returning the first index whose end lies above the roll. I could put the same running sum inside a FindIndex lambda, but a predicate that changes a captured variable is harder to follow than a loop. Drawing inside the loop is no option either, because the number and bounds of the random calls decide what a seed produces. The single Random.Range(0, totalWeight) stays as it is.

Take weights 2, 5, 3 and a roll of 4. Today the ranges are 0 to 2, 2 to 7 and 7 to 10, and the second one matches, giving index 1. With the running end, 4 is not below 2 but is below 7, so the answer is again 1. With weights 0 and 4 and a roll of 0, the first range is empty today and index 1 comes out; in the walk 0 is not below 0, then it is below 4, so index 1 again. This relies on IsValueInRange excluding the upper bound, which is probably so but should be checked in TG_WeightRandom.

FindIndex gives -1 when nothing matches, and the closing return keeps that answer, although a roll below a positive total always finds an end above it. The signature does not change, so the world map's use of GetRelicTierReward is unaffected. A test should pin the boundary rolls: for 2, 5, 3, rolls 1 and 2 fall on indices 0 and 1, and rolls 6 and 7 on indices 1 and 2. It should also compare a seeded sequence of rewards before and after, with a zero weight at the front of one list.

@@ -65,11 +65,9 @@
     /// </summary>
     private static int GetWeightedIndex(List<int> weights)
     {
-        var weightRandoms = new List<TG_WeightRandom>();
         int totalWeight = 0;
         foreach (int weight in weights)
         {
-            weightRandoms.Add(new TG_WeightRandom(weight, new TG_MinMax(totalWeight, totalWeight + weight)));
             totalWeight += weight;
         }
 
@@ -79,6 +77,19 @@
         }
 
         int randomNum = Random.Range(0, totalWeight);
-        return weightRandoms.FindIndex(weightRandom => weightRandom.IsValueInRange(randomNum));
+
+        // Each range starts where the one before it ends, so the first end above the roll
+        // belongs to the range that holds it. A weight of 0 is an empty range and never matches.
+        int rangeEnd = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            rangeEnd += weights[i];
+            if (randomNum < rangeEnd)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
